A brand-new player sees a full-screen interstitial on their very first lost battle, and on their first counted quit. Neither countdown is stored yet, so it reads as zero, and zero means "show now". That is a harsh first impression. We want each event type to have an inspector setting for how many events a new player gets before the first ad. The default must keep today's behaviour of showing on the first event. Players who already have a countdown saved must not be affected. This should apply to both the quit and the loss paths.

Both paths start by reading their countdown with PlayerPrefs.GetInt and a fallback of 0. ShowQuitInterstitialAdvertisementIfNeeded reads QUIT_PREFS_KEY and shows an ad when the value is exactly 0. ShowLoseInterstitialAdvertisementIfNeeded reads LOSE_PREFS_KEY and shows an ad when the value is 0 or less. A player who has never had a countdown written gets that fallback 0. So the first event of each kind always shows an interstitial, and only then is the countdown seeded from the min/max range. The random range only governs the gaps between later ads. There is no way to give newcomers a grace period before the first one.

The obvious knob to reach for is the fallback argument of GetInt. Changing that literal alone would work, but it hides the intent inside two calls. It would also make the initial value a hard-coded constant rather than something designers tune next to the min/max counts they already set in the inspector.

I want the "never stored" case to be explicit, so I will check PlayerPrefs.HasKey. Only a missing key should pick up the initial value. A stored 0 is a legitimate "show next time" state, written when the countdown has been decremented all the way down. It must keep meaning that.

So each event group gets one more public int beside its existing fields. These are initialQuitAdvertisementCount under the quit header and initialLoseAdvertisementCount under the loss header. Both default to 0, which reproduces today's first-event ad exactly. A small private helper takes the key and the initial count. It returns the initial count when the key is absent and otherwise the stored int. Both methods call it in place of their GetInt line. Everything after the read stays as it is: the comparisons, the call to AdsManager.instance.ShowInterstitial, the reseeding from the random range, and the decrement. So the first real write of the key happens through the existing SetInt calls.

Negative initial values need care. The loss path tolerates them because it tests currentCount <= 0. The quit path tests == 0, so a negative start would decrement forever and never show anything. I clamp the initial value to zero with Mathf.Max inside the helper, which keeps a mistyped inspector value from silently disabling quit ads. The clamp only touches the initial value. Stored values are returned untouched, so existing saves behave identically.

The early return on AdvertisementsSettings.noAdvertisements comes before the read. Players with ads turned off never touch the key. If ads become active for them later, they start from the initial count as a new player would, which seems right. The quit path still reads only when IsNeedCalculateQuitAdvertisements is set, and it still clears that flag afterwards. The pause menu sets the flag and the title page calls the loss method, and neither call changes shape. The public fields are additive, so no caller or serialized scene breaks. The PlayerPrefs keys and their int format are unchanged.

Take a new player with initialLoseAdvertisementCount at 2. Today their first loss reads 0, shows an ad, and stores a random value from 1 to 3. With the change, the first loss finds no key and uses 2. That is not <= 0, so it stores 1. The second loss reads 1 and stores 0, and the third loss reads 0 and shows the ad. A returning player with 3 already stored under LOSE_PREFS_KEY gets 3 from the helper and decrements to 2, exactly as now. With both new fields left at 0, a new player still sees an ad on the first loss and on the first counted quit.

A test should pin four things. A cleared LOSE_PREFS_KEY with an initial count of 0 shows on the first call. An initial count of 2 shows on the third call, not before. A stored 0 still shows immediately even when the initial count is large. And a negative initial quit count behaves like 0 rather than never showing.

@@ -20,10 +20,22 @@
 		/// </summary>
 		[HideInInspector]
 		public bool IsNeedCalculateQuitAdvertisements;
+		/// <summary>
+		/// Countdown used when no quit countdown has been stored yet, i.e. for a new player.
+		/// 0 shows an ad on the first counted quit; N delays the first ad to the (N+1)th.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public int initialQuitAdvertisementCount;
 
 		[Header("敗北時の設定")]
 		public int minShowLoseAdvertisementCount = 1;
 		public int maxShowLoseAdvertisementCount = 4;
+		/// <summary>
+		/// Countdown used when no lose countdown has been stored yet, i.e. for a new player.
+		/// 0 shows an ad on the first loss; N delays the first ad to the (N+1)th loss.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public int initialLoseAdvertisementCount = 0;
 
 
 		static readonly string QUIT_PREFS_KEY = "QUIT_KEY";
@@ -43,7 +55,7 @@
 			if(AdvertisementsSettings.noAdvertisements) return;
 
 			if(IsNeedCalculateQuitAdvertisements) {
-				int currentCount = PlayerPrefs.GetInt (QUIT_PREFS_KEY, 0);
+				int currentCount = GetStoredCount (QUIT_PREFS_KEY, initialQuitAdvertisementCount);
 				if(currentCount == 0) {
 					AdsManager.instance.ShowInterstitial();
 					PlayerPrefs.SetInt (QUIT_PREFS_KEY, UnityEngine.Random.Range (minShowQuitAdvertisementCount, maxShowQuitAdvertisementCount));
@@ -62,7 +74,7 @@
 		public void ShowLoseInterstitialAdvertisementIfNeeded()
 		{
 			if(AdvertisementsSettings.noAdvertisements) return;
-			int currentCount = PlayerPrefs.GetInt (LOSE_PREFS_KEY, 0);
+			int currentCount = GetStoredCount (LOSE_PREFS_KEY, initialLoseAdvertisementCount);
 			if(currentCount <= 0) {
 				// 広告を表示して現在のカウントを設定する
 				AdsManager.instance.ShowInterstitial();
@@ -75,6 +87,19 @@
 				PlayerPrefs.SetInt (LOSE_PREFS_KEY, currentCount);
 			}
 		}
+
+		/// <summary>
+		/// PlayerPrefsからカウントを読み込む
+		/// When the key has never been written (a new player), the initial count is used instead
+		/// of 0 so the first ad can be delayed. A stored value, including 0, is returned as is.
+		/// </summary>
+		int GetStoredCount(string key, int initialCount)
+		{
+			if(!PlayerPrefs.HasKey (key)) {
+				return Mathf.Max (0, initialCount);
+			}
+			return PlayerPrefs.GetInt (key, 0);
+		}
 	}
 
 }
